Two of the standardized protocol short names are misspelled: the ISO 15031-5 on SAE J1850 VPW entry says 15041 and ISO_SAE, and the ISO 14229-3 on ISO 15765-2 with ISO 11783-5 entry repeats ISO. A module description that spells them properly cannot be matched by name, so a standard protocol looks unknown.

The proper spellings should be recognised and mean the same protocols. The present spellings and all numeric values must keep working. Enumerating the names will show both spellings, and plain text conversion may yield either, so callers need a dependable way to get each spelling.

StandardProtocolShortName exists so that the short name text in an XML description can be tied to a known protocol. That makes its member names more than labels for programmers: an enum name is the text that the platform's enum parsing compares against. A wrong letter or digit in a member is therefore a functional fault, not a cosmetic one.

Two members have that fault. The first is ISO_15041_5_on_ISO_SAE_J1850_VPW. The entries on either side of it are ISO_15031_5_on_ISO_9141_2 and ISO_15031_5_on_ISO_15765_4, so 15041 is a slip for 15031. Its bus half is odd as well, because the enum's last entry, ISO_OBD_on_SAE_J1850, names the same bus family with SAE alone. The summary above the VPW member repeats both oddities, so the comment needs correcting along with the name.

The second is ISO_14229_3_on_ISO_ISO_15765_2_with_ISO_11783_5. Here the summary already reads ISO 14229-3 on ISO 15765-2 with ISO 11783-5, and the identifier contradicts it by saying ISO twice. That comment can stay as it is and sit above the corrected name.

The effect is easy to trace with an example. Parsing the text ISO_14229_3_on_ISO_15765_2_with_ISO_11783_5 through Enum.TryParse fails today, because no member has that name, and the out value is left at zero. Parsing the doubled form succeeds. Protocol keeps its standard name in a nullable field, so an unrecognised text probably ends up there as no standard protocol at all, although I still have to check how that field is filled.

The obvious repair is to rename both members, but that only moves the fault. Code may refer to the present identifiers, and description files written to match the present spelling may exist. Either would stop working. So I want both spellings in the enum, with the corrected one as the main entry and the present one defined as equal to it.

Giving the corrected names fresh values of their own at the end would be worse. There is an IsSupported extension on this enum, and it presumably compares or switches on members. A new distinct value would fall through such a check and be treated as a different protocol from its misspelled twin. With equal values, every comparison and every switch label that uses the present name also covers the corrected one, and nothing outside has to learn about it.

Numbering needs some care, since the enum is marked serializable and the members take their values from their order. In C# an entry without a value is one more than the entry written before it. An alias placed directly after its twin therefore leaves the following entry where it was, but only as long as nobody rearranges that group. I give the two corrected members the values 10 and 22, which are the positions the misspelled ones hold now, and I give the entries straight after them 11 and 23. Everything in between and afterwards keeps counting from those, so no value moves.

I do not number every member. The risk sits around the duplicated values, and fixing the twin and its successor is enough to contain it. A remark on the enum states that numeric values must not change and that a second spelling has to be set equal to the first, which is the rule the next person adding a name needs.

Aliases do have one cost. When two names share a value, the platform makes no promise about which of them ToString returns. Today value 10 can only print as ISO_15041_5_on_ISO_SAE_J1850_VPW; afterwards it may print that or ISO_15031_5_on_SAE_J1850_VPW. Text that is parsed back by this program still lands on the right value, because both names are accepted, but text that is compared or stored elsewhere could differ.

For that reason I add two small extension methods next to the enum. ToStandardSpelling returns the corrected name for the two affected values, and ToFormerSpelling returns the one in use today. Both take their text from nameof, so a spelling cannot drift from the member it belongs to. For every other value they fall back on ToString, which remains unambiguous there because only one name exists.

With value 22 as the example, ToStandardSpelling gives ISO_14229_3_on_ISO_15765_2_with_ISO_11783_5 and ToFormerSpelling gives the form with the doubled ISO. It makes no difference which of the two names was parsed to obtain the value, since the value does not remember. For an undefined number such as 99 both methods return the digits 99, as ToString does, and I see no reason to make them stricter than the conversion they stand in for.

I considered marking the misspelled members as obsolete. That would raise warnings in code that is perfectly correct today, and in a build that treats warnings as errors it would break it. Their summaries say instead that they are other spellings and point to the proper entry, which is enough guidance without forcing anybody to act.

Callers that walk the enum will notice the change too. Enum.GetNames returns two more names, and Enum.GetValues returns the two shared values twice, so a list built from it for display would show repeats unless it filters them. Any place that stores or compares the text of a value should probably move to one of the two new methods; which one depends on whether it faces a description file or data already saved. Code that only holds an empty nullable, as VehicleConnection does, is unaffected.

A test should pin down four things. Each corrected spelling parses, and equals its misspelled twin. The numeric values 10, 11, 22 and 23 belong to the members that carry them now, with the last member, ISO_OBD_on_SAE_J1850, checked as well to catch a shift further down. Both methods return their exact texts for the two affected values. Finally, for an ordinary member such as ISO_15031_5_on_ISO_15765_4 both methods return the plain name, which shows that the special cases do not leak.

@@ -15,6 +15,19 @@
 /// The enums for the standardized ProtocolShortName attribute of the 
 /// PROTOCOL_REF element in the XML file.
 /// </summary>
+/// <remarks>
+/// The member names are the short names as text, so their spelling matters
+/// when a name from the XML file is looked up.
+/// <para>
+/// Two protocols are listed with two spellings that share one value. For these
+/// it is not defined which spelling <see cref="System.Enum.ToString()"/> returns;
+/// use <see cref="StandardProtocolSpelling"/> where the exact text matters.
+/// </para>
+/// <para>
+/// The numeric values must not change. Set a further spelling of a listed
+/// protocol equal to the existing member, and add new protocols at the end.
+/// </para>
+/// </remarks>
 [System.SerializableAttribute()]
 public enum StandardProtocolShortName
 {
@@ -69,14 +82,23 @@
     ISO_15031_5_on_ISO_9141_2,
         
     /// <summary>
-    /// ISO 15041-5 on ISO-SAE J1850 VPW
-    /// </summary>
-    ISO_15041_5_on_ISO_SAE_J1850_VPW,
+    /// ISO 15031-5 on SAE J1850 VPW
+    /// </summary>
+    ISO_15031_5_on_SAE_J1850_VPW = 10,
+
+    /// <summary>
+    /// Other spelling of <see cref="ISO_15031_5_on_SAE_J1850_VPW"/>, with 15041
+    /// in place of 15031 and ISO_SAE in place of SAE.
+    /// </summary>
+    /// <remarks>
+    /// Kept because existing code and module descriptions may use it.
+    /// </remarks>
+    ISO_15041_5_on_ISO_SAE_J1850_VPW = ISO_15031_5_on_SAE_J1850_VPW,
         
     /// <summary>
     /// ISO 15031-5 on ISO 15765-4
     /// </summary>
-    ISO_15031_5_on_ISO_15765_4,
+    ISO_15031_5_on_ISO_15765_4 = 11,
 
     /// <summary>
     /// ISO OBD on ISO 15765-4
@@ -131,12 +153,21 @@
     /// <summary>
     /// ISO 14229-3 on ISO 15765-2 with ISO 11783-5
     /// </summary>
-    ISO_14229_3_on_ISO_ISO_15765_2_with_ISO_11783_5,
+    ISO_14229_3_on_ISO_15765_2_with_ISO_11783_5 = 22,
+
+    /// <summary>
+    /// Other spelling of <see cref="ISO_14229_3_on_ISO_15765_2_with_ISO_11783_5"/>,
+    /// with a repeated ISO.
+    /// </summary>
+    /// <remarks>
+    /// Kept because existing code and module descriptions may use it.
+    /// </remarks>
+    ISO_14229_3_on_ISO_ISO_15765_2_with_ISO_11783_5 = ISO_14229_3_on_ISO_15765_2_with_ISO_11783_5,
         
     /// <summary>
     /// SAE J2190 on ISO 9141-2 and ISO 14230-2
     /// </summary>
-    SAE_J2190_on_ISO_9141_2_and_ISO_14230_2,
+    SAE_J2190_on_ISO_9141_2_and_ISO_14230_2 = 23,
         
     /// <summary>
     /// ISO 15031-5 on ISO 9141-2 and ISO 14230-4
@@ -167,6 +198,59 @@
     /// ISO OBD on SAE J1850
     /// </summary>
     ISO_OBD_on_SAE_J1850
+}
+
+/// <summary>
+/// Converts standardized protocol short names to text with a defined spelling.
+/// </summary>
+/// <remarks>
+/// Only the protocols that are listed with two spellings need special treatment.
+/// All others have a single name, which both methods return.
+/// </remarks>
+public static class StandardProtocolSpelling
+{
+    /// <summary>
+    /// Gets the short name in its proper spelling.
+    /// </summary>
+    /// <param name="shortName">
+    /// The protocol short name.
+    /// </param>
+    /// <returns>
+    /// The proper spelling, regardless of the spelling the value was read from.
+    /// </returns>
+    public static string ToStandardSpelling(this StandardProtocolShortName shortName)
+    {
+        return shortName switch
+        {
+            StandardProtocolShortName.ISO_15031_5_on_SAE_J1850_VPW
+                => nameof(StandardProtocolShortName.ISO_15031_5_on_SAE_J1850_VPW),
+            StandardProtocolShortName.ISO_14229_3_on_ISO_15765_2_with_ISO_11783_5
+                => nameof(StandardProtocolShortName.ISO_14229_3_on_ISO_15765_2_with_ISO_11783_5),
+            _ => shortName.ToString()
+        };
+    }
+
+    /// <summary>
+    /// Gets the short name in the spelling that was used before the proper
+    /// spelling was available, for text that has to match existing data.
+    /// </summary>
+    /// <param name="shortName">
+    /// The protocol short name.
+    /// </param>
+    /// <returns>
+    /// The former spelling, regardless of the spelling the value was read from.
+    /// </returns>
+    public static string ToFormerSpelling(this StandardProtocolShortName shortName)
+    {
+        return shortName switch
+        {
+            StandardProtocolShortName.ISO_15041_5_on_ISO_SAE_J1850_VPW
+                => nameof(StandardProtocolShortName.ISO_15041_5_on_ISO_SAE_J1850_VPW),
+            StandardProtocolShortName.ISO_14229_3_on_ISO_ISO_15765_2_with_ISO_11783_5
+                => nameof(StandardProtocolShortName.ISO_14229_3_on_ISO_ISO_15765_2_with_ISO_11783_5),
+            _ => shortName.ToString()
+        };
+    }
 }
 
 /// <summary>
